Replaying a delete whose target is already gone on the receiving side always fails today. The delete controller insists on finding the target and raises an error when it is missing. For a delete, a missing target usually means the work is already done. Examples are an item removed by hand on both sides, or a queue item replayed after an earlier attempt succeeded.

Delete controllers for particular kinds of items should be able to opt in to treating a missing target as already deleted. The event then completes quietly, without a delete or a cascade. Other callers should be able to tell that this happened. Controllers that do not opt in keep today's strict behaviour.

The delete controller is strict about its target in two places. FindTargetEntity ignores the flag its caller passes and always calls base.FindTargetEntity(true), so the base lookup is told the target must exist. Apply then checks ControllerEvent.TargetEntity again. If it is null, Apply calls ReplicatorException.ThrowException with the "CONTROLLER_MISSING_NEEDED_ENTITIES" text and "Target". As a result, every delete whose target cannot be found ends as an error.

For creates and updates that strictness is sensible. A delete is different, because its goal is that the item no longer exists on this side. If the target is missing, the goal is already met. This can happen when the item was removed independently on both sides, or when the same queue item is processed a second time after a first attempt succeeded. Today such events pile up as failures, even though nothing is wrong with the data.

I do not want to flip the behaviour for every delete. The base class is shared by at least ListItemDeleteController and ViewDeleteController. For some item types a vanished target may well be a symptom worth surfacing, for example a mapping problem that makes the lookup miss an item that does exist. So I want an opt-in at the controller level.

I will add a protected virtual property, AllowMissingTarget, that returns false here. A subclass that knows a missing target is harmless for its kind of item overrides it to return true. Because the default is false and neither existing subclass overrides it yet, every current delete controller behaves exactly as it does now.

I considered honouring the caller's ThrowExceptionIfMissing flag instead. The existing comment makes clear that ignoring the flag is deliberate: a delete always requires its target, so the base call always receives true. Passing their flag through would make tolerance depend on whichever call site happens to run, not on the kind of item. The per-controller property keeps the decision with the code that knows the item type. FindTargetEntity will still ignore the caller's flag. It will pass !AllowMissingTarget to the base, so the value is true by default and false only when a subclass opts in. The comment above that call has to say this now, because "always receives true" would no longer hold.

In Apply, the null check for the target stays, but it gains a branch before the throw. When AllowMissingTarget is true, Apply records that the target was already absent and returns. It does not delete and it does not cascade. Skipping the cascade is intentional. CascadeEntity is handed the target entity, and with no target there is nothing on this side to cascade from; calling it with a null target would probably fail inside the entity operations. When AllowMissingTarget is false, the throw runs as before. The existing guard around DeleteEntity still protects against ThrowException returning.

Other code should be able to tell a genuine delete from an already-gone target, for instance to word a status message differently. For that I expose a read-only public property, TargetAlreadyDeleted, backed by a private field. The field is cleared at the start of ExtractEntities, so a controller instance that is reused for a second event does not carry the flag over from the first. This adds no resource strings and no new exception paths. It only uses members the file already calls.

CheckForConflict keeps returning ConflictResult.Ok, so a missing target does not turn into a conflict either. The old-entity handling in ExtractEntities is untouched. A missing old entity is still marked as an outbound error with MarkError, and the old entity is filled and described exactly as before. The header comment at the top of the file currently says FindTargetEntity always demands a target. I will rewrite it to describe the opt-in and the quiet completion of Apply.

Here are two concrete runs for a delete whose target lookup returns nothing. With a controller that does not override the property, FindTargetEntity calls base.FindTargetEntity(true) as it does today, and Apply, if it is reached, throws with the "Target" text. TargetAlreadyDeleted stays false. With a subclass that returns true from AllowMissingTarget, base.FindTargetEntity(false) is called, which probably leaves ControllerEvent.TargetEntity null without throwing. Apply then sets the flag and returns, and DeleteEntity and CascadeEntity are not called. TargetAlreadyDeleted reads true afterwards.

For a delete whose target is found, nothing changes in either case. DeleteEntity receives the old entity and the target. The cascade runs when Event.CascadeEvent is set and the package exists and is not Adaptive, and TargetAlreadyDeleted stays false.

Tests should pin down several cases. A default controller with a missing target still produces the exception. An opted-in controller with a missing target completes without calling DeleteEntity or CascadeEntity and reports TargetAlreadyDeleted as true. An opted-in controller with a present target deletes and cascades exactly as the default one does. Running ExtractEntities again resets the flag. It is also worth checking with a fake base lookup that FindTargetEntity passes true by default and false only when the controller opts in.

@@ -2,8 +2,10 @@
  * Replicates a delete. ExtractEntities needs EntityOperations, copies the event's source data and
  * loads the old entity, filling its ids unless the retrieval was partial, then rewrites the event
  * description from it. A missing old entity is marked as an outbound error, and later steps skip
- * the entity work. FindTargetEntity always demands a target, CheckForConflict never reports a
- * conflict, and Apply deletes the target, cascading when the event and its package allow it.
+ * the entity work. FindTargetEntity demands a target unless the controller allows it to be
+ * missing, CheckForConflict never reports a conflict, and Apply deletes the target, cascading when
+ * the event and its package allow it. When a missing target is allowed, Apply takes it as already
+ * deleted and finishes without deleting or cascading, which TargetAlreadyDeleted then reports.
  */
 using Brabefen.Replicator.Entities;
 using Brabefen.Entities;
@@ -20,8 +22,28 @@
 {
     internal class ReplicatorDeleteEventController : ReplicatorEventController
     {
+        private bool targetAlreadyDeleted = false;
+
+        // When true, a target that cannot be found on this side is taken to be already deleted:
+        // FindTargetEntity no longer demands it and Apply completes without deleting or cascading.
+        // The default keeps the strict behaviour, where a missing target is an error.
+        protected virtual bool AllowMissingTarget
+        {
+            get { return false; }
+        }
+
+        // True once Apply has found no target and, because AllowMissingTarget is set, has treated
+        // the delete as already done instead of deleting anything.
+        public bool TargetAlreadyDeleted
+        {
+            get { return targetAlreadyDeleted; }
+        }
+
         public override void ExtractEntities()
         {
+            // A new event starts without knowing whether its target is already gone.
+            targetAlreadyDeleted = false;
+
             if (EntityOperations == null)
             {
                 // Every later step calls EntityOperations, so its absence is reported first, with
@@ -61,9 +83,10 @@
 
         public override void FindTargetEntity(bool ThrowExceptionIfMissing)
         {
-            // The caller's flag is ignored: a delete always requires its target, so the base call
-            // always receives true.
-            base.FindTargetEntity(true);
+            // The caller's flag is ignored: a delete requires its target unless this controller
+            // allows it to be missing, so the base call receives true by default and false only
+            // when AllowMissingTarget is set. Apply decides what an empty lookup means.
+            base.FindTargetEntity(!AllowMissingTarget);
         }
 
         public override ConflictResult CheckForConflict(ReplicationQueueItem QueueItem)
@@ -77,6 +100,14 @@
             // if the target doesn't exist, we can't do anything
             if (ControllerEvent.TargetEntity == null)
             {
+                if (AllowMissingTarget)
+                {
+                    // The item is already gone on this side, which is what the delete wants.
+                    // There is nothing to delete and no target to cascade from.
+                    targetAlreadyDeleted = true;
+                    return;
+                }
+
                 ReplicatorException.ThrowException(ResourceText.GetString("CONTROLLER_MISSING_NEEDED_ENTITIES", "Target"), false);
             }
             // This guard also keeps DeleteEntity from running with a null target if the call above
